The only way to get an image out of this buffer onto disk is the binary dump, which stores width, height and bit depth followed by the raw packed rows. No image viewer or external tool can open it, so a frame captured during inspection cannot simply be looked at or replaced by a prepared test picture. We want the buffer to write itself as an ordinary uncompressed bitmap file for the common 8‑bit grey, 24‑bit and 32‑bit depths, and to read such a file back when it matches the buffer's size and depth. The existing binary format must stay unchanged.

Today the buffer's on-disk form is produced by SaveBinData: a 12-byte header of three uints (Width, Height, Bits) followed by Stride * Height bytes copied straight out of unmanaged memory. LoadBinData accepts only a file of exactly that length with the same three values. This is compact and round-trips perfectly, but it is private to the program. Nothing else understands it, so when someone wants to see what a camera frame looked like, or to feed a hand-made image into the pipeline, they have no way to do it from this class.

The usual answer for raster images on the platform is the uncompressed Windows bitmap. Its layout is simple enough to produce with the BinaryWriter and Marshal.Copy calls already used here. There is a 14-byte file header and a 40-byte info header. For 8-bit images a 256-entry palette follows. Then come the pixel rows, bottom-up by default, each padded to a multiple of four bytes. Because the buffer already stores rows packed from the top, the only real work is flipping the row order and adding the padding.

I considered hooking the bitmap into SaveBinData itself, for example by switching on the file extension. That would blur two formats behind one name, and SaveBinData's callers and saved files depend on the existing layout. Separate SaveBmp and LoadBmp methods keep the binary format byte for byte as it is. Their doc comments tell callers what each format is for. I also extend the SaveBinData summary to say it writes the buffer's own format and to point at the bitmap writer, so neither comment misleads.

Which depths to support is dictated by Stride, which is Width * Bits / 8 with integer division. For depths that are not a whole number of bytes per row the division truncates, and it makes no sense to build a bitmap on top of that. I limit bitmaps to 8, 24 and 32 bits. For those, Stride is exact and the bitmap's own rules for pixel order hold: single bytes for 8 bits, and blue‑green‑red(‑x) triples or quads for 24 and 32 bits. I assume the capture code stores colour in that order, as Windows devices normally do. Probably that holds, but it still has to be checked against the grabbers that fill these buffers. A small CanUseBmp property holds the depth test so the writer and the reader agree. A BmpStride property rounds Stride up to the next multiple of four with (Stride + 3) & ~3u. Two constants name the header sizes 14 and 40 so the offsets do not appear as bare numbers.

Writing goes like this. SaveBmp rejects a freed buffer, an empty path or an unsupported depth with false, the same way SaveBinData reports failure. It computes the palette size, the pixel offset and the image size, then writes the headers field by field with explicit types. The signature is written as the ushort 0x4D42, which lands on disk as 'B','M'. Width and height are written as ints, planes and bit count as ushorts, and compression as zero. The palette, written only for 8 bits, maps index i to the grey (i, i, i). The rows are written from the last one to the first through a single reused array of BmpStride bytes. Only its first Stride bytes are overwritten, so the padding stays zero without any extra clearing.

As a concrete case, take Width 10, Height 2, Bits 8. Stride is 10 and BmpStride is 12, so the pixel data is 24 bytes. The offset is 14 + 40 + 1024 = 1078 and the whole file is 1102 bytes. The buffer's second row comes first in the file, each row followed by two zero bytes. The same image saved with SaveBinData is 12 + 20 = 32 bytes, exactly as before. For Width 3, Bits 24, Stride is 9 and BmpStride 12, so each row carries three padding bytes.

Reading is stricter than writing, because files may come from other tools. LoadBmp requires at least 54 bytes and the 'BM' signature. It requires an info header of at least 40 bytes, no compression (so 32-bit files with bit-field masks are refused), and the same width, depth and absolute height as the buffer. The buffer is fixed-size, so a mismatch returns false, just as LoadBinData does. A negative height marks a top-down bitmap. I negate it and read rows in file order instead of reversed. Height int.MinValue stays negative after negation and simply fails the size comparison. I also check that the pixel offset does not point inside the headers and that offset plus BmpStride * Height fits in the stream. The sum is computed in long so a hostile offset cannot wrap around. The reader then seeks to the offset and copies Stride bytes from each padded row into place.

For 8-bit files the palette is skipped and the pixel indices are taken as the grey values. That is exactly right for files written by SaveBmp and for ordinary greyscale bitmaps. A file with a non-grey palette would load its indices rather than its colours. I note that in the comment instead of converting, since the buffer has no notion of colour tables.

Comparisons between the int fields read from the file and the uint properties compile as long comparisons in C#, so a negative width cannot sneak past as a large unsigned value. The methods do not touch AllocMem or FreeMem, so ComMemBuffer inherits them unchanged. Every existing member keeps its signature and behaviour.

A test should save an 8-bit image with a width that is not a multiple of four and check the file length, then load it into a second buffer and compare the pixels. Doing the same for 24 bits exercises the three-byte padding. A hand-built top-down header should load in the right row order. A bitmap of another size, a 12-bit buffer, a compressed header and a truncated file should all give false. A missing path should give false from LoadBmp, and an empty path should give false from SaveBmp.

@@ -6,17 +6,22 @@
 {
 	/// <summary>
 	/// An image of Width x Height units of Bits bits in unmanaged memory, with packed rows.
+	/// 8, 24 and 32 bit images can also be saved to and loaded from uncompressed bitmap files.
 	/// </summary>
 	public class LocMemBuffer : IDisposable
 	{
 		private IntPtr m_pBuffer = IntPtr.Zero;
 		private bool m_bDisposed = false;
+		private const uint BmpFileHeader = 14;
+		private const uint BmpInfoHeader = 40;
 
 		public uint Width { get; private set; }
 		public uint Height { get; private set; }
 		public uint Bits { get; private set; }
 		public IntPtr Buffer { get { return m_pBuffer; } }
 		private uint Stride { get { return Width * Bits / 8; } }
+		private uint BmpStride { get { return (Stride + 3) & ~3u; } }
+		private bool CanUseBmp { get { return Bits == 8 || Bits == 24 || Bits == 32; } }
 
 		public LocMemBuffer(uint w, uint h, uint bits)
 		{
@@ -57,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Writes width, height, bits and the image bytes to the file.
+		/// Writes width, height, bits and the image bytes to the file, in the buffer's own format.
+		/// Use SaveBmp for a file that other tools can open.
 		/// </summary>
 		public bool SaveBinData(string path)
 		{
@@ -70,6 +76,50 @@
 				wr.Write(Height);
 				wr.Write(Bits);
 				wr.Write(data);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the image as an uncompressed bitmap file (8 bits with a grey palette, 24 or 32 bits);
+		/// false for other depths.
+		/// </summary>
+		public bool SaveBmp(string path)
+		{
+			if (m_pBuffer == IntPtr.Zero || string.IsNullOrEmpty(path) || !CanUseBmp) return false;
+			uint nColors = Bits == 8 ? 256u : 0u;
+			uint nOffset = BmpFileHeader + BmpInfoHeader + nColors * 4;
+			uint nImage = BmpStride * Height;
+			byte[] row = new byte[BmpStride];
+			using (BinaryWriter wr = new BinaryWriter(File.Open(path, FileMode.Create, FileAccess.Write)))
+			{
+				wr.Write((ushort)0x4D42);
+				wr.Write(nOffset + nImage);
+				wr.Write(0u);
+				wr.Write(nOffset);
+				wr.Write(BmpInfoHeader);
+				wr.Write((int)Width);
+				wr.Write((int)Height);
+				wr.Write((ushort)1);
+				wr.Write((ushort)Bits);
+				wr.Write(0u);
+				wr.Write(nImage);
+				wr.Write(0);
+				wr.Write(0);
+				wr.Write(nColors);
+				wr.Write(0u);
+				for (int i = 0; i < nColors; i++)
+				{
+					wr.Write((byte)i);
+					wr.Write((byte)i);
+					wr.Write((byte)i);
+					wr.Write((byte)0);
+				}
+				for (int y = (int)Height - 1; y >= 0; y--)
+				{
+					Marshal.Copy(IntPtr.Add(m_pBuffer, y * (int)Stride), row, 0, (int)Stride);
+					wr.Write(row);
+				}
 			}
 			return true;
 		}
@@ -91,6 +141,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads an uncompressed bitmap file of the same width, height and bits into this buffer; false when
+		/// it is missing, compressed or of another size. 8 bit pixels are taken as stored, the palette is ignored.
+		/// </summary>
+		public bool LoadBmp(string path)
+		{
+			if (m_pBuffer == IntPtr.Zero || !CanUseBmp || !File.Exists(path)) return false;
+			using (BinaryReader rd = new BinaryReader(File.OpenRead(path)))
+			{
+				if (rd.BaseStream.Length < BmpFileHeader + BmpInfoHeader || rd.ReadUInt16() != 0x4D42) return false;
+				rd.ReadUInt32();
+				rd.ReadUInt32();
+				uint nOffset = rd.ReadUInt32();
+				uint nHeader = rd.ReadUInt32();
+				int w = rd.ReadInt32();
+				int h = rd.ReadInt32();
+				rd.ReadUInt16();
+				ushort bits = rd.ReadUInt16();
+				uint compression = rd.ReadUInt32();
+				bool bTopDown = h < 0;
+				if (bTopDown) h = -h;
+				if (nHeader < BmpInfoHeader || compression != 0) return false;
+				if (w != Width || h != Height || bits != Bits) return false;
+				if (nOffset < BmpFileHeader + nHeader) return false;
+				if ((long)nOffset + (long)BmpStride * Height > rd.BaseStream.Length) return false;
+				rd.BaseStream.Seek(nOffset, SeekOrigin.Begin);
+				for (int i = 0; i < h; i++)
+				{
+					byte[] row = rd.ReadBytes((int)BmpStride);
+					int y = bTopDown ? i : h - 1 - i;
+					Marshal.Copy(row, 0, IntPtr.Add(m_pBuffer, y * (int)Stride), (int)Stride);
+				}
+			}
+			return true;
+		}
+
 		public void Dispose()
 		{
 			if (m_bDisposed) return;
